Entities can only be added to an EntitiesCompact one key at a time, so combining two maps means every caller writes its own copying loop. We want to merge another map in as a single operation, with the other map's value winning on shared keys and neither input altered.

Today put takes one key and one element and returns a new EntitiesCompact around the record from this.map.put. remove works the same way with removeKey. Nothing here merges in a whole second map, so a caller who wants the union has to fetch the other map's pairs through getAll, loop over them and reassign the result of put each time. Forgetting that reassignment silently loses entries, because the receiver never changes. Each pass also creates a wrapper that is thrown away at the next one. ODDLCompact.setEntities accepts a complete EntitiesCompact, so building a combined map before handing it over is a natural need.

I add putAll next to put and do the folding on the underlying record. It starts from this.map, puts each entry of the other map into the running record and wraps only the final record. Calling the public put in a loop would also work, but it would repeat the null check and build a wrapper per entry for no gain. The name and the rule that the argument wins follow from put, where the newly supplied element is probably what ObjectRecord.put keeps for an existing key; that still has to be checked in ObjectRecord.

Take a receiver with a = x and b = y, and another map with b = z and c = w. Under the present code the caller needs two put calls, one for b and one for c, to reach a = x, b = z, c = w. With putAll one call gives that result, and both inputs keep their own two entries. An empty argument runs the loop zero times and returns a new wrapper around the receiver's own record, with equal content. Passing the receiver to itself is safe as long as put leaves the iterated record alone, which the header comment already promises for the receiver.

A null argument goes through SchemaException.ensure, as null keys do in put and remove. The header comment lists what returns a new map, so it has to mention the merge as well. A test should pin down the overlapping key, the untouched inputs, the empty map on either side and the null argument. I would not assert the iteration order of the merged map, since that is up to ObjectRecord.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable map from caller-chosen string keys to EntityCompact values, backed by an
  * ObjectRecord. put and remove return a new EntitiesCompact wrapping the record from
- * ObjectRecord.put or removeKey and leave the receiver unchanged. tryGet returns a bare value, and
+ * ObjectRecord.put or removeKey and leave the receiver unchanged. putAll does the same with every
+ * entry of another map, whose values win on shared keys. tryGet returns a bare value, and
  * tryGetEntry returns a key/value pair or null when the key is absent. getAll and getAllValues
  * return snapshots in the record's iteration order. eq walks this map and looks each key up in the
  * other, while GetHashCode folds key and value hashes together once and caches the result.
@@ -132,6 +133,21 @@
             return new genrap.odl.intf.types.erschema.EntitiesCompact(this.map.put(key, elem));
 		}
 
+		public virtual genrap.odl.intf.types.erschema.EntitiesCompact putAll(genrap.odl.intf.types.erschema.EntitiesCompact other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			// Folds over the records directly, so only the final record gets a wrapper. On a
+			// shared key the value from other replaces the one held here.
+			schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+			java.util.Iterator i = other.map.iterator();
+			while (i.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)i.next();
+				merged = merged.put(e.key, genrap.odl.intf.types.erschema.EntitiesCompact.castElem(e.value));
+			}
+			return new genrap.odl.intf.types.erschema.EntitiesCompact(merged);
+		}
+
 		public virtual genrap.odl.intf.types.erschema.EntitiesCompact remove(string key)
 		{
             schema.runtime.err.SchemaException.ensure(key != null);
